The firmware upgrade can hang forever during the file transfer. If the loader stops acknowledging a record, the same record is resent with no limit. The form stays busy, the button stays disabled and background polling never resumes. When the loader rejects the file name, the open bin file is never closed, and the ":2M2" result check still runs even though no data was sent. Either failure should end the transfer cleanly: close the file, show "Upgrade failed", re-enable the button and resume polling. A fully acknowledged transfer should behave exactly as it does today.

The upgrade handler opens the bin file with a FileStream wrapped in a BinaryReader once the ":1F1" stage gets a reply starting with 'C'. It then sends the file name and length through Write_Filename. Only if that reply is 0x06 followed by 0x43 does it enter the record loop. In the loop, each record goes through Write_Loader_File. On 0x06 the remaining length drops. On any other reply, WriteLen and WriteIndex step back and the stream seeks back by the record length, so the same bytes go out again under the same record number. The existing comment says it outright: there is no limit on attempts.

That loop is the first problem. If the device keeps refusing a record, for example because the link is noisy or the loader has reset, the while loop never ends. Application.DoEvents keeps the window painting. But btn_start stays disabled, DataSendThread stays suspended, and nothing the user can click inside the form gets them out. The only exit is killing the program.

The second problem is cleanup. bri.Close() is called only inside the end-sequence block, which sits inside the branch that accepted the file name. If the filename reply does not match, the reader and the stream stay open until finalisation, and the file stays locked. Worse, si is still true on that path. So the ":2M2" result stage runs anyway, sending up to three requests to a loader that never received data. It may even show "Upgrade failed" up to three times, or nothing at all if the replies do not start with ":2M".

The fix is to treat both failures as a failed transfer stage. I add a counter, RecordFailures, next to the other transfer counters. It goes up on every unacknowledged send and back to zero on every acknowledgement. Because a failure always resends the same record, consecutive failures always belong to one record. Reaching six therefore means one record was sent six times in a row without an ACK. At that point si becomes false and the loop breaks. I chose six to match the six tries of the ":1M1" and ":M11" handshakes, rather than inventing a new figure. A bare retry limit that only broke the loop would not be enough. It has to clear si, or the result check would still run after a half-written flash.

After a break, Filelength is still above zero, so the existing `if (Filelength <= 0)` guard skips the 0x04 end marker and the end command without any new condition. bri.Close() moves out of that block to just after the filename if/else, so it runs on every path once the stream has been opened. The filename branch gets an else that clears si. Right after the close, if si is false, the handler shows "Upgrade failed", the same text the result stage already uses. It is shown exactly once, because the result stage is then skipped. The tail of the handler already re-enables btn_start and resumes DataSendThread when this handler suspended it, so I do not touch that part.

I considered a try/finally around the whole transfer to close the reader. That would re-indent most of the block for a benefit the explicit close already gives on the two paths that matter here. An exception thrown by the loader helpers is a separate concern. I also considered aborting at the first refused record. The current resend-on-refusal behaviour is clearly deliberate, since the seek-back and counter rollback exist for it, so the change only bounds it.

Take a 2500-byte file. Suppose the loader acknowledges the first record and never the second. Today, record 1 is acknowledged and Filelength becomes 1476. Record 2, with 1024 bytes, is then resent forever. With the new lines, record 2 is sent six times, RecordFailures reaches 6, si turns false and the loop exits with Filelength at 1476. No end marker or end command is sent. The reader closes, one "Upgrade failed" box appears, ":2M2" is not sent, and the button and polling come back.

Now suppose the filename reply is 0x15 0x00. Today, the reader stays open, si stays true, and ":2M2" goes out up to three times. With the change, si becomes false, the reader closes, one failure box appears and the result stage is skipped. A fully acknowledged transfer is unchanged: the counter keeps resetting, the end sequence runs as before, the reader is closed a few lines later than before but before the result check, and ":2M2" runs exactly as it does now. An empty file still skips the loop and goes straight to the end sequence with si true.

Three comments describe the old behaviour and need updating. The "no limit on attempts" text must change. The end-sequence comment no longer closes the reader. The filename comment should say that a rejection fails the stage. I also extend the method summary to mention the two new ways the transfer ends.

A test should probably drive the handler with a stubbed loader and check three things. First, a permanently refused record produces exactly six Write_Loader_File calls for that record number and no ":2M2". Second, a rejected filename produces no record writes and no ":2M2". Third, in both cases the file can be opened for writing afterwards, which shows the reader was closed, and the polling thread is running again.

@@ -21,7 +21,8 @@
         /// Proceeds only after OK in the warning box. The stages are: file checks, enterBootLoader,
         /// the ":1M1" and ":M11" handshakes, ":1F1" until a reply starts with 'C', the file name
         /// and length, the file in 1024-byte records, an end marker and end command, and finally
-        /// ":2M2" for the result.
+        /// ":2M2" for the result. A rejected file name, or a record refused six times in a row,
+        /// ends the transfer with a failure box instead of the result check.
         /// </summary>
         private void btn_start_Click(object sender, EventArgs e)
         {
@@ -59,6 +60,7 @@
                 int Recordlen;
                 int WriteLen = 0;
                 int WriteIndex = 0;
+                int RecordFailures = 0;
                 byte[] ReceiveData = new byte[2];
                 byte[] DataEnd = new byte[0];
                 byte[] DataRecord = new byte[0];
@@ -244,7 +246,8 @@
                         WriteIndex = 0;
                         // After a 2 s pause and cleared input, the file name (without its
                         // directory) and the file length are sent. The records follow only if the
-                        // reply matches the two expected bytes.
+                        // reply matches the two expected bytes; any other reply fails the stage,
+                        // so the ":2M2" result check is skipped.
                         Thread.Sleep(2000);
                         Comm.DiscardInBuffer();
                         ReceiveData = Write_Filename(System.IO.Path.GetFileName(FileName), Filelength);
@@ -276,24 +279,33 @@
                                 }
 
                                 Application.DoEvents();
-                                // On an acknowledgement the remaining count drops. Otherwise the
-                                // counters and the stream step back by the record length, so the
-                                // same bytes are reread and resent under the same number; there is
-                                // no limit on attempts.
+                                // On an acknowledgement the remaining count drops and the failure
+                                // count starts over. Otherwise the counters and the stream step
+                                // back by the record length, so the same bytes are reread and
+                                // resent under the same number; after six unacknowledged sends of
+                                // one record the transfer stops and the stage fails.
                                 if (ReceiveData[0] == 0x06)
                                 {
                                     Filelength -= Recordlen;
                                     strTemp = "";
+                                    RecordFailures = 0;
                                 }
                                 else
                                 {
                                     WriteLen--;
                                     WriteIndex -= Recordlen;
                                     fstream.Seek(-DataRecord.Length, System.IO.SeekOrigin.Current);
+                                    RecordFailures++;
+                                    if (RecordFailures >= 6)
+                                    {
+                                        si = false;
+                                        break;
+                                    }
                                 }
                             }
                             // After the last record, a single 0x04 byte is sent, then an end
-                            // command carrying 128 zero bytes, and the reader is closed.
+                            // command carrying 128 zero bytes. An aborted transfer leaves
+                            // Filelength above zero and skips both.
                             if (Filelength <= 0)
                             {
                                 byte[] DataFF = new byte[] { 0x04 };
@@ -302,8 +314,18 @@
                                 byte[] Databuf = new byte[128];
                                 Comm.DiscardInBuffer();
                                 DataEnd = Write_Loader_EndCommand(0x01, 0x00, Databuf);
-                                bri.Close();
-                            }
+                            }
+                        }
+                        else
+                        {
+                            si = false;
+                        }
+                        // The reader is closed whether the transfer finished or failed, and a
+                        // failure is reported here because the result check will not run.
+                        bri.Close();
+                        if (!si)
+                        {
+                            MessageBox.Show("Upgrade failed");
                         }
                     }
                     else
